The sale-area plan list and the detail form opened by double-clicking one of its rows can disagree. The detail uses the department of the last retrieve, but takes its title, month and form count from the controls as they stand at that moment. Changing a control without retrieving again, or a retrieve that fails, therefore opens a detail that does not belong to the rows on screen, so auditors may judge the wrong plan. The detail should always open with the department, title, month and form count of the displayed list. A list retrieved with no department selected should keep the last known department, and the title should name it.

The double-click handler builds the detail form from two kinds of source. The department comes from nOrgID, which a retrieve sets after the list is bound. The month comes from txtVYM and the form count from txtFormCounts, both read at the moment of the double-click, and the title is the selector's display text at that same moment. Four values that should describe one list are taken at two different times.

The cause is that DoRetrieve remembers only one of the values it queried with. It passes form count, month and selector id to GetSaleAreaAuditPlanList, binds the result, and then keeps just the department. Once the user touches the month box or the form count, nothing on the screen object still knows what the rows in dgvMaintain were fetched for.

Take a list retrieved for department 12, shown as "North", month "201005", form count 1. The user then changes the month box to "201006" and double-clicks a row without retrieving. Today the form is built with department 12, month "201006" and form count 1, while the row that was clicked belongs to "201005". With the new lines the constructor gets 12, "201005" and 1, and the title is "North".

The selector has a similar problem. If the user moves it from 12 "North" to 15 "South" and double-clicks before retrieving, the present lines open department 12 under the title "South". That is worse than a plain wrong value, because the window names one department and shows another. A failed retrieve gives the same result: the query throws, the old list stays bound and nOrgID stays 12, but the selector already says "South". Afterwards both cases open department 12 titled "North".

I want the values of a list to travel together, so I put them in one small private class, PlanListCriteria, and keep the current one in listCriteria. Its fields are readonly and set only in the constructor. The set is replaced as a whole when a new list is bound, and no single value can drift away from the others in between.

The other obvious way is to have the double-click read everything from the controls, department included. That would make title and department agree, but the detail would then describe a query nobody has run, while the sale-area code still comes from the old row. Retrieving again whenever a control changes would also keep things in step, but it costs a service call per change and would probably throw away audit values typed into the grid and not yet saved. Remembering what was asked is cheaper and does not touch the grid.

ReadCriteria is the one place that turns the three controls into a set. DoRetrieve calls it before the service call and sends SelectorID, VYM and FormCounts from the result, so what is queried and what is remembered are the same object. The service still receives the raw selector value, 0 included, along with the same "A0020", operator, company and login key. I call ReadCriteria inside the try block because the control reads sit there now, and a read that throws should still end in the same error box and a false result.

The point where listCriteria is assigned matters. It goes directly after SetDataSource and before ChangeToComboBoxCell and SetDataFormat. If the query or the binding throws, the earlier criteria stay with the earlier list. If only the combo box or the row locking fails, the new rows are already in the grid, so the new criteria have to be in place by then. This is also where nOrgID is overwritten today, so the timing of the department does not move.

A selector value of 0 needs care. The present code leaves nOrgID alone in that case so that the popup still has a department, and I keep that rule: ReadCriteria takes the department from the displayed list's criteria, or from nOrgID when no list has been retrieved yet. What changes is the title. With a list for 12 "North" on screen, then the selector cleared and a second retrieve, the present lines open department 12 under whatever text the empty selector shows, probably nothing. The new lines carry "North" along with 12.

For that rule to hold on the very first retrieve as well, I need a name to go with the department chosen at load. BindingMySource already calls BindingSaleDept first, so I take the selector's DisplayValue right after it and keep it in sOrgName. Using DisplayValue rather than an organisation name from a service object keeps the title in the same form the selector gives it today. Where the selector shows no text at load, sOrgName is simply that empty text.

With this in place nOrgID no longer has to change after load. DoRetrieve stops writing to it, and it means only the department picked at start-up, which is what the form-count lookup wants. Its comment and the description at the top of the file both say that it follows the last retrieve and feeds the popup, so both have to be reworded, as does the summary of DoRetrieve, which should say that the criteria are kept.

listCriteria is null until a retrieve has bound its result. The handler's comment says an empty grid has no row to open, so a double-click then normally has nothing to do. I do not want to rely on that alone, since rows might reach the grid by some other route, and a null reference would be a poor answer. In that case the handler falls back to ReadCriteria, which gives the month and form count from the boxes as today, and the selector's department, or nOrgID when the selector is 0.

The rest of the popup stays as it is. The sale-area code still comes from the clicked row, the "03" and 0 arguments are unchanged, and the form is still shown through PopUpForm. I assume UI_SAL_PLAN_0003 uses its title only as a caption; since the text is still the selector's own display text, only taken earlier, that should be safe, but it is worth a quick look.

A test should pin down the pairing more than the individual values. It should retrieve for 12 and "201005", change month, form count and selector in turn without retrieving, and check that the detail gets the retrieved values each time. It should then make the query throw with the selector on 15 and check that 12 and "North" survive, and follow that with a successful retrieve for 15 that moves all four values at once. The last cases are a retrieve with the selector at 0, both as the first one after load and after an earlier list, where department and title must still belong together.

@@ -3,8 +3,9 @@
  * quotas for a department and month. On load, the department selector, the month box and the form
  * count are filled, and an empty list is bound to the grid. Retrieve, Save and the quota action
  * all read those three controls and send the login key to the plan service. The field nOrgID holds
- * the department chosen at load or on the last retrieve. The detail form opened by a double-click
- * on a grid row gets its department from nOrgID.
+ * the department chosen at load. Each retrieve that binds a list keeps the values it was run with
+ * in listCriteria. The detail form opened by a double-click on a grid row gets its department,
+ * title, month and form count from there, so it matches the rows on screen.
  */
 using System;
 using System.ComponentModel;
@@ -29,11 +30,19 @@
         /// </summary>
         Proxy.ReqPlanSvcProxy.LoginKey loginKey = new QUADEDOR.Proxy.ReqPlanSvcProxy.LoginKey();
         /// <summary>
-        /// Department id shared between methods: set by BindingSaleDept, overwritten by DoRetrieve
-        /// when the selector is non-zero, and read by the form-count lookup and the detail popup.
+        /// Department id chosen at load by BindingSaleDept and read by the form-count lookup. It is
+        /// also the department of a first list that is retrieved while the selector is 0.
         /// It stays 0 if BindingSaleDept fails before assigning it.
         /// </summary>
         private decimal nOrgID;
+        /// <summary>
+        /// Selector text at load, the name that goes with nOrgID.
+        /// </summary>
+        private string sOrgName;
+        /// <summary>
+        /// Criteria of the list in the grid; null until a retrieve has bound its result.
+        /// </summary>
+        private PlanListCriteria listCriteria;
       
         public UI_SAL_PLAN0230()
         {
@@ -43,6 +52,28 @@
             // BindingSaleDept can already use it.
             MyControlInit();
             MyEventInit();
+        }
+
+        /// <summary>
+        /// The values one list is retrieved with. SelectorID is the raw selector value sent to the
+        /// service and can be 0; OrgID and OrgName are the department the detail form opens for.
+        /// </summary>
+        private class PlanListCriteria
+        {
+            public readonly decimal SelectorID;
+            public readonly decimal OrgID;
+            public readonly string OrgName;
+            public readonly string VYM;
+            public readonly decimal FormCounts;
+
+            public PlanListCriteria(decimal selectorID, decimal orgID, string orgName, string vym, decimal formCounts)
+            {
+                this.SelectorID = selectorID;
+                this.OrgID = orgID;
+                this.OrgName = orgName;
+                this.VYM = vym;
+                this.FormCounts = formCounts;
+            }
         }
 
         #region 初始化时涉及到的方法
@@ -168,9 +199,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the department selector, the month box and the form count as they are now. With a
+        /// selector value of 0 the department and its name come from the list in the grid, or from
+        /// the load-time choice if no list has been retrieved yet.
+        /// </summary>
+        private PlanListCriteria ReadCriteria()
+        {
+            decimal selectorID = qsSaleDept.ControlValueDecimal;
+            decimal orgID = selectorID;
+            string orgName = qsSaleDept.DisplayValue;
+
+            if (selectorID == 0)
+            {
+                orgID = listCriteria == null ? nOrgID : listCriteria.OrgID;
+                orgName = listCriteria == null ? sOrgName : listCriteria.OrgName;
+            }
+
+            return new PlanListCriteria(selectorID, orgID, orgName, txtVYM.ControlValueString, txtFormCounts.ControlValueDecimal);
+        }
+
         /// <summary>
         /// Queries with form count, the fixed code "A0020", month text and selector id. It then
-        /// binds the result, turns VAUDITCHECK into a combo box fed by PLANAUDITSTATUS and locks
+        /// binds the result, keeps the criteria it was retrieved with for the detail form, turns
+        /// VAUDITCHECK into a combo box fed by PLANAUDITSTATUS and locks
         /// rows whose check is "0". On any exception it shows the error and returns false.
         /// </summary>
         private bool DoRetrieve()
@@ -183,14 +236,12 @@
 
                 try
                 {
-                    def = pv.GetSaleAreaAuditPlanList(txtFormCounts.ControlValueDecimal, "A0020", txtVYM.ControlValueString, qsSaleDept.ControlValueDecimal, loginKey.OperatorId, loginKey.CompanyId, loginKey);
+                    PlanListCriteria criteria = ReadCriteria();
+                    def = pv.GetSaleAreaAuditPlanList(criteria.FormCounts, "A0020", criteria.VYM, criteria.SelectorID, loginKey.OperatorId, loginKey.CompanyId, loginKey);
                     this.dgvMaintain.SetDataSource<Proxy.ReqPlanSvcProxy.AuditSaleAreaReqPlanBE>("DO_UI_SAL_PLAN0230", def);
-                    // A selector value of 0 leaves nOrgID at its earlier value, so the
-                    // double-click popup still has a department.
-                    if (qsSaleDept.ControlValueDecimal != 0)
-                    {
-                        this.nOrgID = qsSaleDept.ControlValueDecimal;
-                    }
+                    // Kept only once the new rows are bound: after a failed query the old list
+                    // stays in the grid together with its own criteria.
+                    this.listCriteria = criteria;
                     //验收标志
                     this.dgvMaintain.ChangeToComboBoxCell("VAUDITCHECK", "PLANAUDITSTATUS");
                     SetDataFormat();
@@ -359,6 +410,7 @@
             // Must run first, because nOrgID set here is a parameter of the form-count lookup
             // below.
             BindingSaleDept();
+            sOrgName = qsSaleDept.DisplayValue;
             // The month box defaults to the current year followed by the current month from
             // RunTimeInformation.
             txtVYM.ControlValue = QUADEDOR.Global.RunTimeInformation.CurrentYear + QUADEDOR.Global.RunTimeInformation.CurrentMonth;
@@ -415,13 +467,17 @@
                 Index = 0;
             }
             string saleAreaCode = dgvMaintain.Rows[Index].Cells["vsaleareacode"].Value.ToString();
-             // The detail form gets the department from nOrgID, set at load and on retrieve, not from the
-             // selector's current value. The month and form count come from the text boxes as they
-             // are now.
-             UI_SAL_PLAN_0003 form = new UI_SAL_PLAN_0003("03",0,nOrgID, saleAreaCode, txtVYM.ControlValueString, txtFormCounts.ControlValueDecimal);
-             // The popup title is the selector's current display text, which can name a different
-             // department than nOrgID if the selector was changed without a new retrieve.
-             form.Text =qsSaleDept.DisplayValue;
+             // The detail form opens with the criteria the list was retrieved with, so controls
+             // changed since then have no effect on it. Only rows that did not come from a
+             // retrieve fall back to the controls.
+             PlanListCriteria criteria = listCriteria;
+             if (criteria == null)
+             {
+                 criteria = ReadCriteria();
+             }
+             UI_SAL_PLAN_0003 form = new UI_SAL_PLAN_0003("03", 0, criteria.OrgID, saleAreaCode, criteria.VYM, criteria.FormCounts);
+             // The title names the same department the form is opened for.
+             form.Text = criteria.OrgName;
              this.PopUpForm(form);
              
         }
